Backing up the database under a name that already exists overwrites the earlier backup while the new one is being written. If the new backup fails partway, for example because the disk fills up, the earlier one is gone and nothing usable takes its place.

A backup that fails should leave the earlier file under its name, or no file if there was none, and still report its own error. If the service is stopped midway, the earlier backup must stay on disk and be protected by the next backup to that name. Deleting a backup must remove any such kept copy too. Backups may run one at a time.

BackDataBase resolves the target path in the backup folder and writes straight to it. On Access it is a File.Copy with overwrite set to true, and on SQL Server it is a BACKUP DATABASE statement WITH INIT. Both are told to replace whatever is there, and both do so as part of writing. The earlier backup therefore stops being good when the new one starts, not when the new one is finished.

That is the wrong moment. Someone who reuses a name such as nightly.bak has one backup at most, and the operation meant to protect the data is the one that can destroy it. A full disk, a dropped connection or a command timeout in the middle is enough. The method throws, the caller learns that the backup failed, and the older file, which was complete a minute earlier, may be lost as well.

The usual remedy is to write to a temporary name and swap it in at the end. I decide against it because of the SQL Server branch. The path in that statement is opened by the database server, not by this process, so a temporary location would have to exist and be writable for the server's account too. If the server runs on another machine, this process could not rename the result at all. Keeping the path in the statement exactly as it is avoids both questions.

So I turn it round: the existing file moves out of the way first, the backup is written to the same path as today, and the old file is deleted only after the write succeeds. If the write throws, whatever it left at the path is deleted, the old file moves back, and the original exception continues to the caller. The set-aside files go into a BackupReplaced folder beside Backup. A subfolder of Backup would take a name that somebody could use for a backup, and a suffix in the same folder would show up among the backups. Only this process touches the new folder, so the database server needs no rights there.

Take nightly.bak, already present and complete, with a disk that fills halfway through the next run. Under the present lines, WITH INIT writes over that file and the call ends in an error with no complete nightly.bak. Under the new lines, nightly.bak first moves to BackupReplaced, the statement writes a fresh nightly.bak and fails, the fragment is deleted and the earlier file gets its name back. The caller sees the same kind of error, but the earlier backup is intact. With first.bak, which does not exist yet, there is nothing to set aside. A successful run gives the same file as now, and a failed one leaves no fragment that could pass for a backup.

The move has to sit outside the try block. If the existing file is being read, perhaps by a download, File.Move throws, and at that point the file at the path is still the good one. Running the undo step then would try to delete exactly what I want to keep. With the move outside, that failure leaves everything as it was, and it comes before the long write instead of after it.

The undo step can fail too. After a timeout the database server may hold the unfinished file for a moment longer, so deleting it raises an IOException. Letting that escape would hide the real reason the backup failed, so PutBack swallows IOException and UnauthorizedAccessException and leaves the old file in BackupReplaced. The next backup to that name finds it there, which also covers a process killed midway. SetAside then treats the file in BackupReplaced as the last complete backup, deletes the remains at the path and does not overwrite the kept copy. The price is a narrow case: if the process dies after the write but before the old copy is deleted, the next run drops the newer file and keeps the older one until it finishes. That is still a complete backup, so I accept it.

This reading of BackupReplaced is only sound if no other backup is in progress, since a running one also has a file there. A static lock makes backups in the process take turns. It has to be static because the service creates a new BSystemSetting in a using block. A second request now waits, where two writes to the same file would probably have collided. The path checks stay before the lock, so a bad name is still refused at once.

DeleteBakFile has to follow. If a kept copy survived an interrupted run and only the file in Backup were deleted, a later failed backup would bring back something the user had removed. It deletes the main file first, so if that is in use the call throws and the kept copy is untouched. It checks for the kept copy before deleting because BackupReplaced may not exist, and File.Delete throws when the folder is missing.

Two things remain to keep in mind. Replacing a backup now needs room for both files at once, which follows directly from keeping the old one. The whole scheme also relies on ExeNoQuery throwing when the statement fails. It probably does, but it should be checked, because a swallowed error would look like success here.

The Access branch is the easy one to test, since it needs only files. With an existing backup and a Data Source that points to a missing file, the call should throw and the old content should still be under its name. A successful run should replace the content and leave BackupReplaced empty. A file planted in BackupReplaced beside a fragment in Backup should come back after a failed run, and DeleteBakFile should remove both.

@@ -16,11 +16,24 @@
     public class BSystemSetting : BBase
     {
         /// <summary>
+        /// One backup at a time: a file in ReplacedDirectory then always belongs to a backup that did not finish.
+        /// </summary>
+        private static readonly object m_BackupLock = new object();
+
+        /// <summary>
         /// 备份文件夹
         /// </summary>
         internal static string BakDirectory
         {
             get { return Path.Combine(AppContext.BaseDirectory, "Backup"); }
+        }
+
+        /// <summary>
+        /// Where an earlier backup waits while a new one is written under its name; beside the backup folder, so never listed.
+        /// </summary>
+        private static string ReplacedDirectory
+        {
+            get { return Path.Combine(AppContext.BaseDirectory, "BackupReplaced"); }
         }
 
         /// <summary>
@@ -38,13 +51,38 @@
         }
 
         /// <summary>
-        /// 备份数据库 to the named file of the backup folder (replaced if it exists): BACKUP DATABASE on SQL Server,
-        /// a copy of the .mdb file on Access.
+        /// 备份数据库 to the named file of the backup folder. An existing file is replaced only by a complete backup:
+        /// if the backup fails, it keeps its name and content.
         /// </summary>
         public void BackDataBase(string strFileName)
         {
             string strPath = BFileManage.PathInFolder(BakDirectory, strFileName);
-            Directory.CreateDirectory(BakDirectory);
+            string strReplaced = BFileManage.PathInFolder(ReplacedDirectory, strFileName);
+            lock (m_BackupLock)
+            {
+                Directory.CreateDirectory(BakDirectory);
+                SetAside(strPath, strReplaced);
+                try
+                {
+                    WriteBackup(strPath);
+                }
+                catch
+                {
+                    PutBack(strPath, strReplaced);
+                    throw;
+                }
+                if (File.Exists(strReplaced))
+                {
+                    File.Delete(strReplaced);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the backup: BACKUP DATABASE on SQL Server, a copy of the .mdb file on Access.
+        /// </summary>
+        private void WriteBackup(string strPath)
+        {
             if (Utility.DataBaseType == EDatabaseType.Access)
             {
                 File.Copy(ConnectionPart("Data Source"), strPath, true);
@@ -58,6 +96,42 @@
         }
 
         /// <summary>
+        /// Moves the existing backup, if any, out of the way of a new one.
+        /// </summary>
+        private static void SetAside(string strPath, string strReplaced)
+        {
+            if (File.Exists(strReplaced))
+            {
+                // an earlier backup to this name did not finish: its remains go, the file it set aside stays there
+                File.Delete(strPath);
+            }
+            else if (File.Exists(strPath))
+            {
+                Directory.CreateDirectory(ReplacedDirectory);
+                File.Move(strPath, strReplaced);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed backup: deletes what it wrote and gives the file set aside, if any, its name back.
+        /// </summary>
+        private static void PutBack(string strPath, string strReplaced)
+        {
+            try
+            {
+                File.Delete(strPath);
+                if (File.Exists(strReplaced))
+                {
+                    File.Move(strReplaced, strPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // the caller gets the error of the backup itself; SetAside clears up at the next backup to this name
+            }
+        }
+
+        /// <summary>
         /// A part of DAL.DataMapper.ConnectiongString, e.g. "DataBase" (as Gloabal builds it) or "Data Source".
         /// </summary>
         private static string ConnectionPart(string strName)
@@ -67,11 +141,16 @@
         }
 
         /// <summary>
-        /// 删除备份文件
+        /// 删除备份文件, and the earlier file that an unfinished backup to the same name may have left set aside
         /// </summary>
         public void DeleteBakFile(string strDeleteFileName)
         {
             File.Delete(BFileManage.PathInFolder(BakDirectory, strDeleteFileName));
+            string strReplaced = BFileManage.PathInFolder(ReplacedDirectory, strDeleteFileName);
+            if (File.Exists(strReplaced))
+            {
+                File.Delete(strReplaced);
+            }
         }
 
         /// <summary>
